When the plan chooser is opened to export or delete plans, the user has to tick every plan's check box one by one. With many plans this is slow, and it is easy to miss one.

In Export and Delete mode the dialog should offer a single box that ticks or clears every plan at once. That box should also follow the row check boxes: it shows ticked only while every plan is ticked. Edit and Browser mode should look and behave exactly as they do now, and the OK rules should not change.

The form binds its grid directly to the shared PlanProjectSetHandler.PlanProjects list. The first column is an editable check box bound to IsChoose, so ticking a box sets the flag on the shared model itself. On load every flag is cleared and the caption is picked from the operation type. In Edit mode, focusing a row makes that row the only chosen plan. On OK the form demands a choice unless it is in Browser mode, and only Edit mode changes the current plan. In every other mode OK just closes and leaves the flags on the models. The shared list has Find, so it is a List of PlanProject, and Count is available.

That last point matters. For Export and Delete, the flags left on the shared models are the result the caller probably reads, and nothing in these modes limits the choice to one row. These are the multi-choice modes, yet the only way to choose several plans is to tick each row by hand. Take a Delete run over three plans A, B and C where the user wants all of them. Today that takes three separate clicks. OK then finds A first through Find, passes the null check and closes, leaving A, B and C flagged. Nothing is broken, but it is tedious, and a missed row is easy to overlook in a 170-pixel-high grid.

I want one "全选" check box below the grid, on the left, level with the OK button. It is visible only in Export and Delete mode. Ticking it sets IsChoose on every model and refreshes the grid. Clearing it clears every model. With the same three plans, one click flags A, B and C, and OK behaves exactly as before. If the user then unticks B, A and C stay flagged and the select-all box drops to unticked, because not every plan is chosen any more.

I decide which modes get the box with a small private predicate, true for Export and Delete. I use it in three places: Load sets the box's Visible from it, and the two row-click handlers check it. I considered reading chkSelectAll.Visible inside the handlers instead. But a control's Visible getter also depends on its parent being shown, so the mode itself is the more honest test.

Edit mode must not pick up the feature. There, FocusedRowChanged already enforces a single choice, and a select-all box would immediately contradict it. Browser mode lets OK pass with nothing chosen and probably means viewing one plan, so I leave it alone too. In both of these modes the box stays hidden and none of the new handlers change anything.

Keeping the box in step with the rows is the fiddly part. A DevExpress check editor inside a grid normally writes its value to the row only when the editor closes, so the model would lag behind the click. I hook EditValueChanged on repositoryItemCheckEdit1 and call gridView1.PostEditor. The value then reaches the model at once, and CellValueChanged fires for the IsChoose column.

I make that post only in the multi-choice modes. In Edit mode a click on an unfocused row's box first moves the focus, which makes that row the chosen one. Posting the toggle immediately in that mode could change how the click ends up compared with today. Since the task asks for Edit mode to stay as it is, the post is skipped there.

The CellValueChanged handler ignores every column except gridColumn1. It also does nothing outside Export and Delete. Otherwise it walks the list and works out whether every plan is chosen, then sets chkSelectAll.Checked to that answer. The answer starts as Count > 0, so an empty list never shows the box as ticked.

Setting Checked from code raises CheckedChanged. Without protection, that event would set every model's flag to the box's new value. Unticking one row would then clear every row. I guard against this with a private bool, m_bSyncingSelectAll. Whenever the form itself moves the box, it sets the flag first. The CheckedChanged handler returns early while the flag is set, so only a click by the user spreads to the models.

Load needs the same care. The flags persist on the shared models between showings, and the box keeps its state across showings of the same form instance, but the flags are cleared on every load. So after the data source is bound, Load sets the box's visibility from the mode and resets it to unticked under the guard. The box can then never show ticked over a list that was just cleared. The existing clearing loop and the caption switch stay exactly as they are.

The designer code gains the new control, created with the other controls. Its Properties get BeginInit and EndInit like the repository item. It is placed at (4, 197) with caption "全选" and TabIndex 2, after the grid and the OK button, and is added to Controls. The handler wiring for CheckedChanged, CellValueChanged and EditValueChanged also sits there, next to the existing FocusedRowChanged and Click lines.

Two comments become false and need updating. The header says nothing of the select-all box. The InitializeComponent summary says only check boxes change the models, and now the select-all box changes them too. Both get reworded. The btnOK_Click comments remain accurate: OK still uses Find, still leaves the flags in place and still only touches the current plan in Edit mode.

Some edge cases. With an empty list, ticking the box changes nothing, and OK in Delete mode still shows "请先选择方案." Because the box was ticked by the user rather than synced, it stays ticked until clicked again. Ticking the box while a row editor is open is safe: the click moves focus away from the grid, which closes the editor first, and in these modes the value is already posted anyway. All three callers of the form use Edit mode, through the parameterless constructor or explicitly. They therefore see no difference, and the public constructors and the PlanProjectOperationType property are untouched.

A test should construct the form in Delete mode over a list of, say, three plans, raise the load, and tick the select-all box. All three IsChoose values should then be true, and OK should succeed with DialogResult OK. The test should then untick one model through the grid's cell value path and check that the box reads unticked while the other two stay flagged. A second case should open the form in Edit mode and check that the box is hidden and that focus-driven single choice still works. An empty-list case should pin that the box never becomes ticked by syncing.

@@ -2,8 +2,9 @@
  * Lets the user pick plan projects from the shared PlanProjectSetHandler.PlanProjects list, which
  * the grid is bound to directly, so the IsChoose flags are set on the shared models themselves.
  * Load clears every flag and sets the caption from the operation type. In Edit mode, focusing a
- * row makes it the only chosen plan. OK demands a choice except in Browser mode, and in Edit mode
- * makes the chosen plan current.
+ * row makes it the only chosen plan. In Export and Delete mode a select-all box ticks or clears
+ * every plan at once and follows the row check boxes. OK demands a choice except in Browser mode,
+ * and in Edit mode makes the chosen plan current.
  */
 namespace Elredex.Pipe.BusinessModules
 {
@@ -29,6 +30,12 @@
         private RepositoryItemCheckEdit repositoryItemCheckEdit1;
         private GridColumn gridColumn2;
         private SimpleButton btnOK;
+        private CheckEdit chkSelectAll;
+        /// <summary>
+        /// Set while the form itself moves the select-all box, so that the change is not spread to
+        /// every plan.
+        /// </summary>
+        private bool m_bSyncingSelectAll = false;
         /// <summary>
         /// Edit is the mode used by the parameterless constructor and the only one in which row
         /// focus drives the selection.
@@ -86,6 +93,11 @@
                     break;
             }
             gridControl1.DataSource = PlanProjectSetHandler.PlanProjects;
+            // The flags were just cleared, so the select-all box starts unticked as well.
+            this.chkSelectAll.Visible = this.IsMultiChooseMode();
+            this.m_bSyncingSelectAll = true;
+            this.chkSelectAll.Checked = false;
+            this.m_bSyncingSelectAll = false;
             gridControl1.RefreshDataSource();
         }
 
@@ -106,6 +118,61 @@
                 }
                 gridControl1.RefreshDataSource();
             }
+        }
+
+        /// <summary>
+        /// Export and Delete act on several plans, so only these modes offer the select-all box.
+        /// </summary>
+        private bool IsMultiChooseMode()
+        {
+            return this.m_pPlanProjectOperationType == enumPlanProjectOperationType.Export
+                || this.m_pPlanProjectOperationType == enumPlanProjectOperationType.Delete;
+        }
+
+        private void chkSelectAll_CheckedChanged(object sender, EventArgs e)
+        {
+            // Changes made by the form itself only mirror the rows and must not tick or clear
+            // every plan.
+            if (this.m_bSyncingSelectAll)
+            {
+                return;
+            }
+            bool bChecked = this.chkSelectAll.Checked;
+            foreach (PlanProject pModel in PlanProjectSetHandler.PlanProjects)
+            {
+                pModel.IsChoose = bChecked;
+            }
+            gridControl1.RefreshDataSource();
+        }
+
+        private void repositoryItemCheckEdit1_EditValueChanged(object sender, EventArgs e)
+        {
+            // Post each click at once so the model and the select-all box follow it; Edit mode
+            // keeps posting when the editor closes, as before.
+            if (this.IsMultiChooseMode())
+            {
+                gridView1.PostEditor();
+            }
+        }
+
+        private void gridView1_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            if (e.Column != this.gridColumn1 || !this.IsMultiChooseMode())
+            {
+                return;
+            }
+            bool bAllChosen = PlanProjectSetHandler.PlanProjects.Count > 0;
+            foreach (PlanProject pModel in PlanProjectSetHandler.PlanProjects)
+            {
+                if (!pModel.IsChoose)
+                {
+                    bAllChosen = false;
+                    break;
+                }
+            }
+            this.m_bSyncingSelectAll = true;
+            this.chkSelectAll.Checked = bAllChosen;
+            this.m_bSyncingSelectAll = false;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -149,7 +216,7 @@
 
         /// <summary>
         /// The check column bound to IsChoose stays editable while the ProjectName column is
-        /// read-only, so only check boxes change the models.
+        /// read-only, so only the check boxes and the select-all box change the models.
         /// </summary>
         private void InitializeComponent()
         {
@@ -159,9 +226,11 @@
             this.repositoryItemCheckEdit1 = new RepositoryItemCheckEdit();
             this.gridColumn2 = new GridColumn();
             this.btnOK = new SimpleButton();
+            this.chkSelectAll = new CheckEdit();
             ((ISupportInitialize)(this.gridControl1)).BeginInit();
             ((ISupportInitialize)(this.gridView1)).BeginInit();
             ((ISupportInitialize)(this.repositoryItemCheckEdit1)).BeginInit();
+            ((ISupportInitialize)(this.chkSelectAll.Properties)).BeginInit();
             this.SuspendLayout();
             this.gridControl1.Location = new Point(4, 12);
             this.gridControl1.MainView = this.gridView1;
@@ -180,6 +249,7 @@
             this.gridView1.OptionsView.ShowGroupPanel = false;
             this.gridView1.OptionsView.ShowIndicator = false;
             this.gridView1.FocusedRowChanged += new FocusedRowChangedEventHandler(this.gridView1_FocusedRowChanged);
+            this.gridView1.CellValueChanged += new CellValueChangedEventHandler(this.gridView1_CellValueChanged);
             this.gridColumn1.Caption = "选择";
             this.gridColumn1.ColumnEdit = this.repositoryItemCheckEdit1;
             this.gridColumn1.FieldName = "IsChoose";
@@ -189,6 +259,7 @@
             this.gridColumn1.Width = 40;
             this.repositoryItemCheckEdit1.AutoHeight = false;
             this.repositoryItemCheckEdit1.Name = "repositoryItemCheckEdit1";
+            this.repositoryItemCheckEdit1.EditValueChanged += new EventHandler(this.repositoryItemCheckEdit1_EditValueChanged);
             this.gridColumn2.Caption = "方案名称";
             this.gridColumn2.FieldName = "ProjectName";
             this.gridColumn2.Name = "gridColumn2";
@@ -202,10 +273,17 @@
             this.btnOK.TabIndex = 1;
             this.btnOK.Text = "确定(&O)";
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
+            this.chkSelectAll.Location = new Point(4, 197);
+            this.chkSelectAll.Name = "chkSelectAll";
+            this.chkSelectAll.Properties.Caption = "全选";
+            this.chkSelectAll.Size = new Size(90, 19);
+            this.chkSelectAll.TabIndex = 2;
+            this.chkSelectAll.CheckedChanged += new EventHandler(this.chkSelectAll_CheckedChanged);
             this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new SizeF(7F, 14F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(284, 236);
+            this.Controls.Add(this.chkSelectAll);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.gridControl1);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
@@ -216,6 +294,7 @@
             ((ISupportInitialize)(this.gridControl1)).EndInit();
             ((ISupportInitialize)(this.gridView1)).EndInit();
             ((ISupportInitialize)(this.repositoryItemCheckEdit1)).EndInit();
+            ((ISupportInitialize)(this.chkSelectAll.Properties)).EndInit();
             this.ResumeLayout(false);
         }
     }
